The property getter and setter blocks for Collider (gameObject, tag, name and hideFlags) test their input in a roundabout way. They store the null check in a flag, branch on it, and then test the opposite of the same flag in an `else if`. This makes a plain either/or decision look like three cases. The logic should read as a simple two-way branch, with the same outputs, messages and triggers as today.

Each of the seven property blocks does the same thing inside In. It casts ColliderIn.Value with `as Collider` and stores `collider == null` in a local `error`. It branches on `if (error)`, and the success case sits under `else if (error == false)`. That second condition is always true when it is reached, because `error` is a plain bool assigned once and never changed. The construct has no third case to guard against, yet it reads as though one exists. The gameObject getter even carries a comment explaining that the else-if covers exactly the non-null case. A comment that has to explain away the code's own shape is a sign the shape should change.

I want to test `collider == null` directly in the `if` and use a plain `else` for the success branch. This drops the intermediate flag and the blank line that follows it. The comparison stays exactly the same expression on the same variable. It still goes through Unity's overloaded equality, so a destroyed collider is treated as null just as it is now. The method-call blocks further down, other than Raycast, use an early `return` after firing "Error". I considered that form too, but the if/else keeps each property block's body recognisably the same as before, with the existing comments staying in place on each branch. A shared helper or base class would remove more repetition. However, these are separate LogicBlock types that the editor probably discovers by attribute, and reshaping their hierarchy is a larger and riskier step than this cleanup needs.

Nothing observable should change. Take a Collider wired into CollidertagGet. Today `error` is false, the `else if (error == false)` branch runs, tagOut receives `collider.tag`, and the parameterless ActivateTrigger fires. After the change the `else` branch does the same. With a null input, or a GameObject wired in by mistake, the cast gives null. Both versions then write "Collider is NULL" to errorMessage and fire "Error". The setters keep their existing order: the property write, then ColliderOut, then the trigger. The hideFlags and tag setters can still throw from their value casts exactly as their comments describe, because those lines are untouched.

This has to be done in all seven blocks, so the file stays uniform: gameObject, tag and name getters, tag and name setters, and the hideFlags getter and setter. The comment in the gameObject getter about the flag being computed once becomes false and must go. The other comments on those branches still hold, including the hideFlags setter's note that the Error trigger covers only the collider check above. The Raycast block and the method blocks already have a different structure and are out of scope.

A test per block should pin down both paths. A null ColliderIn must produce the fixed message and the "Error" trigger with no property output written. A real Collider must produce the property value, or for setters the modified collider on ColliderOut, and the default trigger.

@@ -57,18 +57,14 @@
             // The `as` cast gives null both for an empty input and for a value of another type;
             // for example, a GameObject wired in here gives null and takes the Error branch.
             Collider collider = ColliderIn.Value as Collider;
-			// Computed once so both branches test the same flag; the else-if branch below
-			// therefore covers exactly the non-null case.
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				// The message is stored before the trigger fires, so whatever runs from "Error"
 				// can already read it.
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// Component.gameObject is the object this collider is attached to, not a copy.
 				gameobjectOut.Value = collider.gameObject;
@@ -114,14 +110,12 @@
 		{
             // An input that is not a Collider is treated the same as null.
             Collider collider = ColliderIn.Value as Collider;
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// Component.tag reads the tag of the GameObject the collider sits on, so every
 				// component on that object reports the same value.
@@ -169,14 +163,12 @@
 		{
             // Only ColliderIn is checked here; tagIn is not validated before the write.
             Collider collider = ColliderIn.Value as Collider;
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// A null input casts to a null string, while a non-string value throws
 				// InvalidCastException at this cast, before ColliderOut is written. The tag
@@ -224,14 +216,12 @@
 		{
             // The read below happens only after this cast succeeds.
             Collider collider = ColliderIn.Value as Collider;
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// Object.name on a component returns its GameObject's name.
 				nameOut.Value = collider.name;
@@ -278,14 +268,12 @@
 		{
             // If the cast fails, neither the name nor ColliderOut is written.
             Collider collider = ColliderIn.Value as Collider;
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// Renames the GameObject itself, so every component on it reports the new name.
 				collider.name = (string)nameIn.Value;
@@ -331,14 +319,12 @@
 		{
             // Requires an actual Collider, not just a Component.
             Collider collider = ColliderIn.Value as Collider;
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// hideFlags belongs to the Collider object itself, so this reads the collider's
 				// flags, not its GameObject's.
@@ -386,14 +372,12 @@
 		{
             // Null or wrong-type input stops the block before any flags are changed.
             Collider collider = ColliderIn.Value as Collider;
-			bool error = (collider == null);
-		
-			if (error)
+			if (collider == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
 			}
-			else if (error == false)
+			else
 			{
 				// Unboxing a null value throws NullReferenceException here; the Error trigger
 				// covers only the collider check above.
